Bubbles that are meant to keep off the last candle and the change label can end up sitting right on top of them. They only ever move left, so when the candle or the label is close to the left edge of the plot there is no room, and the bubble stops at the edge and hides what it should avoid. We want such a bubble to go to the right side when the left cannot clear it and the right has room. Wherever moving left already works, positions must stay exactly as they are, as must the result when neither side fits.

OffLastCandle has one way out of a collision. If the bubble meets LastCandleBox, its new left is Math.Max(2, candle.Left - result.Width - 2), and the change label step does the same with a gap of 6. The Math.Max keeps the bubble inside the left edge, but nothing then asks whether the clamped position clears the obstacle. Whenever the obstacle's left is smaller than roughly the bubble's width plus the gaps, the clamp wins and the bubble covers what it was moved to avoid. The second pass does not help: it computes the same clamped position again.

Take a candle box from 40 to 54 across, and a bubble 80 wide starting at 20 on the same height, with no label in the way. The present lines compute 40 - 80 - 2 = -42, clamp to 2, and the bubble spans 2 to 82, straight over the candle. With a plot 600 wide, the new lines see that 2 to 82 still meets the candle, try 54 + 2 = 56, and accept 56 to 136 because it is clear and ends before 598. With the candle box at 300 to 314 and the bubble starting at 260, both give 300 - 80 - 2 = 218, since the left result is clear and is returned straight away.

I keep left as the first choice instead of picking the nearer side. Several callers place chips and price tags against the right of the plot, and a nearest-side rule would move bubbles that are fine now. So the leftward slide keeps its order, gaps and clamp, and the right is consulted only after it has failed. A vertical escape is the other candidate, but the trade line callers derive the top from the line's own price, so moving a tag up or down would detach it from what it describes. Sliding sideways keeps the top and size untouched.

The existing loop becomes SlideBubble with a direction, and SlideBubblePast holds the single step that was written out twice. The two passes are still needed, and they serve the rightward slide for the same reason: a bubble may meet only the label first, move past it, and land on the candle. In either direction every unclamped step goes the same way, so with two obstacles the second pass settles it. The gaps and the edge inset get names because the right-hand fit test now needs the inset as well.

The rightward result must pass two tests: its right edge has to lie within the plot width less the inset, and it must meet neither obstacle. If either fails, the clamped left result is returned, as happens now. On a plot 120 wide, the first example would end at 136 against a limit of 118, so the bubble stays at 2. That is still an overlap, but it is no worse than before and does not run off the plot.

Empty boxes need no separate check, because Rect.IntersectsWith is false when either rectangle is empty; LastCandleBox already returns Rect.Empty for a candle off the plot. When offChangeLabel is false, an empty label is passed along, so the overlay call that opts out keeps ignoring the label on both sides. IntersectsWith also counts touching edges as a hit, so a clamped bubble that merely touches the candle box now tries the right too. Reading LastCandleBox once per call is enough, as nothing in the slide changes the view.

A test should pin the unchanged 218 case, the move to 56, the fallback to 2 on the narrow plot, and a label just right of the candle that pushes the bubble past both. One trade line caller passes the result on to ClearOfOtherChips, which probably only cares about the rectangle it is given, but it still has to be checked that it does not push a chip back over the candle.

@@ -11,6 +11,11 @@
 
         // The band the change label owns above the plot.
         double ChangeBand => Math.Max(ShowChangeLabel ? (_compact ? 30 : 62) * Scale : 0, EarningsBand);
+
+        // The room a moved bubble keeps from the plot's edge, the last candle and the change label.
+        const double BubbleEdgeGap = 2;
+        const double BubbleCandleGap = 2;
+        const double BubbleLabelGap = 6;
 
         /// <summary>The last candle's own rectangle, padded for the overlay's ring and dot.</summary>
         public Rect LastCandleBox
@@ -36,22 +41,42 @@
             }
         }
 
-        // Slides a bubble left, off the last candle and - unless told otherwise - off the change label.
+        // Slides a bubble off the last candle and - unless told otherwise - off the change label. Left
+        // comes first; right is taken only when the left has no room and the right clears everything.
         Rect OffLastCandle(Rect bubble, bool offChangeLabel = true)
+        {
+            var candle = LastCandleBox;
+            var label = offChangeLabel ? _changePlanBox : Rect.Empty;
+            var left = SlideBubble(bubble, candle, label, false);
+            if (IsBubbleClear(left, candle, label)) return left;
+            var right = SlideBubble(bubble, candle, label, true);
+            bool fits = right.Right <= _view.PlotWidth - BubbleEdgeGap;
+            return fits && IsBubbleClear(right, candle, label) ? right : left;
+        }
+
+        static Rect SlideBubble(Rect bubble, Rect candle, Rect label, bool toRight)
         {
             var result = bubble;
             // Runs two passes, because moving off the change label can land the bubble back on the
             // candle, or the reverse.
             for (int pass = 0; pass < 2; pass++)
             {
-                var candle = LastCandleBox;
-                if (!candle.IsEmpty && result.IntersectsWith(candle))
-                    result = new Rect(Math.Max(2, candle.Left - result.Width - 2), result.Top, result.Width, result.Height);
-                if (offChangeLabel && !_changePlanBox.IsEmpty && result.IntersectsWith(_changePlanBox))
-                    result = new Rect(Math.Max(2, _changePlanBox.Left - result.Width - 6), result.Top, result.Width, result.Height);
+                result = SlideBubblePast(result, candle, BubbleCandleGap, toRight);
+                result = SlideBubblePast(result, label, BubbleLabelGap, toRight);
             }
             return result;
         }
+
+        // One step past one obstacle. An empty obstacle never intersects, so it moves nothing.
+        static Rect SlideBubblePast(Rect bubble, Rect obstacle, double gap, bool toRight)
+        {
+            if (!bubble.IntersectsWith(obstacle)) return bubble;
+            double x = toRight ? obstacle.Right + gap : Math.Max(BubbleEdgeGap, obstacle.Left - bubble.Width - gap);
+            return new Rect(x, bubble.Top, bubble.Width, bubble.Height);
+        }
+
+        static bool IsBubbleClear(Rect bubble, Rect candle, Rect label) =>
+            !bubble.IntersectsWith(candle) && !bubble.IntersectsWith(label);
 
         public Rect ChangeLabelBox => _changeBox;
 
